A sender chosen for the grid cannot be taken back on its own: the connector only adds senders or replaces the whole selection with "any". Let callers withdraw one chosen sender, or the "any" choice, so a mistaken pick doesn't force starting over.

The connector keeps chosen elements in two structures that have to agree: SelectedUICIndex, keyed by text, and SelectedUICCollection, which holds the elements in order. Choosing a sender adds to both, and selectAll clears both before putting the any-element in. Nothing in the class comment or in these operations describes the opposite step for a single sender, so correcting one wrong pick means discarding the rest.

I want the counterpart of selectUIS, taking the same text key. A row number would also work, but the key is what the index is built on, and callers already pass s.UIS when they select. Letting a caller remove an element from the collection alone would be worse: the index would still hold the key, and the sender would count as chosen while absent from the list. One operation that updates both sides keeps them in step, and the same element object goes back to the unselected side.

The any-element needs separate treatment. It stands for every sender and is not a participant, so withdrawing it must reset AllSelected without placing it among the unselected ones. I reset the flag before touching the collection, so anything reacting to the list change sees the new state. An unknown key changes nothing and returns false, which lets a caller tell the two outcomes apart. The form still has to be given a way to trigger this; that is separate work.

With "A" and "B" chosen, there is no single operation today that leaves just "B". Afterwards, withdrawing "A" returns true, leaves "B" in both selected structures and puts "A" in both unselected ones; a second call for "A" returns false. After selectAll, withdrawing the any-element's text returns true, leaves the selection empty and AllSelected false. A test should pin down these cases, and also that "A" can be chosen again after being withdrawn.

@@ -11,6 +11,7 @@
     /// Binds a grid of chosen senders to the participants directory (SwiftBic). An element is
     /// known by its text (ToString); the directory's other participants are the unselected ones
     /// that a drop-down offers, and choosing "any" replaces the selection by the any-element.
+    /// A chosen element can be taken back one at a time.
     /// </summary>
     internal abstract class AED512GridConnector
     {
@@ -65,6 +66,27 @@
             UnselectedUICCollection.Remove(element);
             SelectedUICIndex.Add(key, element);
             SelectedUICCollection.Add(element);
+        }
+
+        /// <summary>
+        /// Moves the chosen element with this text back to the unselected ones; the any-element is
+        /// only dropped. Returns false when no chosen element has this text.
+        /// </summary>
+        public bool unselectUIS(string key)
+        {
+            if (!SelectedUICIndex.TryGetValue(key, out var element))
+                return false;
+
+            var wasAny = AllSelected;
+            AllSelected = false;
+            SelectedUICIndex.Remove(key);
+            SelectedUICCollection.Remove(element);
+            if (!wasAny)
+            {
+                UnselectedUICIndex.Add(key, element);
+                UnselectedUICCollection.Add(element);
+            }
+            return true;
         }
 
         public void selectAll()
